The alignment code in ScrollTo repeats the same clamp to the scrollable range in every branch. GetCurrentPossition also has a special case for zero headers that its own loop already covers. Simplify both so the logic is easier to follow. Every result must stay exactly as it is today.

In ScrollTo, each of the three alignment branches assigns Offset through its own DataHelper.ValueToRange call with the same bounds, 0 and ScrollableSize. Only the first argument differs between branches: offset, offset minus the free space, or offset minus half of it. Because the clamp is repeated, a change to how the result is bounded would have to be made three times. I want the switch to choose only the raw target, and then clamp and assign once after it. Expressions and argument types stay as they are, so ValueToRange resolves as it does now. For offset 300, size 40 and viewport 100, Center gives 300 − 30 = 270 before and after, and the result is still clamped into 0..ScrollableSize. Far gives 300 − 60 = 240 either way. I am keeping the switch statement rather than using a switch expression. That keeps the file's style and assumes nothing about the language version.

GetCurrentPossition returns 0 early when HeaderCount is 0. The loop that follows runs from 0 while i < count, so with count 0 it never runs and execution falls through to return count, which is also 0. The guard is therefore redundant, and it hides the fact that the fall-through return already covers the empty case. Without it, HeaderCount is still read once into count, but Offset is now read even when there are no headers, where before the early return skipped that read. An empty scroller returns 0.0 as before. A scroller with sizes 10 and 30 at offset 25 still returns 1.5.

The comment above the final return says that point is reached only when the offset lies beyond the sum of all sizes. Once the guard is gone, that is no longer true, because the empty case arrives there too. I will reword it to cover both cases.

A test should check that ScrollTo produces the same clamped offsets for Near, Center and Far, including targets that fall below 0 or above ScrollableSize. It should also check that GetCurrentPossition returns 0 with no headers and the sum-based fraction otherwise.

@@ -36,26 +36,26 @@
 
             // Uses the same alignment rules as the constant-size scroller, but with the header's
             // own size: offset 300, size 40 and viewport 100 put Center at 270.
+            double target;
             switch (alignment)
             {
                 case Alignment.Center:
-                    Offset = DataHelper.ValueToRange(offset - (ViewportSize - size) / 2, 0, ScrollableSize);
+                    target = offset - (ViewportSize - size) / 2;
                     break;
                 case Alignment.Far:
-                    Offset = DataHelper.ValueToRange(offset - (ViewportSize - size), 0, ScrollableSize);
+                    target = offset - (ViewportSize - size);
                     break;
                 default:
-                    Offset = DataHelper.ValueToRange(offset, 0, ScrollableSize);
+                    target = offset;
                     break;
             }
+
+            Offset = DataHelper.ValueToRange(target, 0, ScrollableSize);
         }
 
         protected internal sealed override double GetCurrentPossition(double availableSize)
         {
             var count = HeaderCount;
-
-            if (count == 0)
-                return 0;
 
             // Offset >= Scroll.Offset
             var offset = Offset;
@@ -74,7 +74,7 @@
                 offsetStart += itemSize;
             }
 
-            // Reached only when the offset lies beyond the sum of all sizes.
+            // Reached when there are no headers (giving 0) or the offset lies beyond the sum of all sizes.
             return count;
         }
 
